Copying or enumerating the items of an underlay file can go wrong partway through. A copy into an array that is too short fills some slots and then fails, and an array of an unsuitable element type is noticed only while writing. Both copy methods should refuse an unsuitable array with ArgumentException, or ArgumentOutOfRangeException when the start index is below the array's first slot, and leave it untouched. Copying an empty collection should still do nothing. An enumerator that has reported its end should stay finished until Reset, even if the item count grows afterwards.

Both copy methods run the same kind of loop: fetch this[i], store it at slot i+index, advance, and compare i with this.Count again. Neither looks at the destination first. Whether the array is suitable is discovered only by a store that fails, and by then the stores before it have already happened. The comment in the typed method says as much: a short array fails with IndexOutOfRangeException with the earlier slots already written.

Take a collection of three items, an array of length 4 and index 2. Today item 0 goes to slot 2, item 1 goes to slot 3, and item 2 aims at slot 4, which does not exist, so IndexOutOfRangeException comes out. The caller is left with an array whose last two slots are overwritten. With the check in front, the room from index 2 is 4 minus 2, which is 2. Three items do not fit in two slots, so ArgumentException is thrown and all four slots keep what they held.

The live bound is a second weakness in the same loops. A caller sizes the array from Count and then calls the copy, but the loop asks for Count again after every element. If the number rises meanwhile, the loop runs on past what the caller allowed for. I have not confirmed when the native side can change the count under an open collection, and that still has to be checked. Reading it once per copy costs nothing and makes the size I check the size I copy.

Element type is the third way a copy can stop late. The ICollection version accepts any Array, so SetValue throws InvalidCastException on the first item that does not fit. The typed version can be handed a DgnUnderlayItem[] through array covariance, and a plain UnderlayItem stored there raises ArrayTypeMismatchException. If the first item fits and the second does not, one slot has already changed. Items of one file are probably all of one kind, but the copy should not depend on that.

So I split the work into two phases: read and check everything, then write. A private helper takes the count once, checks the shape of the destination, reads the items into a local array and tests each against the element type. Only when it returns does either copy method touch the caller's array. Both methods need exactly the same rules, so one helper serves both, and each keeps only a short loop of stores.

I considered simply replacing the loops with Array.Copy from a local buffer. It does check lengths before writing, but when it has to cast down element by element, a failing cast can still leave a partly written target. It also reports a multidimensional array with a different exception from the ArgumentException that SetValue gives today. Explicit checks keep the outcome uniform and are easy to read.

The exception types do change, and that is deliberate. ArgumentException is what the ICollection contract describes for a destination that cannot hold the items, and ArgumentOutOfRangeException, which derives from it, is right for a start index below the first slot. Code that catches IndexOutOfRangeException around a copy would have to catch the new type. I think that is acceptable, because the present exception arrives only after damage is done, but it belongs in the release notes.

An empty collection needs care. The present outer if means that with a count of zero nothing is evaluated about the array at all, so any index passes silently. I keep that by returning an empty local array before the destination is checked. For a non-empty collection a null array still ends in NullReferenceException, now from reading its Rank; I leave that alone since it is not what is wrong here.

The ICollection version can also receive an array whose first index is not zero, and SetValue works with the array's own indices. A plain comparison with zero would refuse some valid starts and accept some invalid ones. I therefore take GetLowerBound(0) as the first slot and count the room from there. For ordinary arrays that is zero and the arithmetic reduces to Length minus index. Subtracting instead of adding index and count also means a very large index gives negative room rather than an overflowing sum.

The enumerator has the matching flaw at the other end of a walk. MoveNext increments m_i before comparing, so when it returns false m_i sits at or beyond the count, and nothing records that the walk is over. Current decides purely from m_i and the live Count. The comment above it promises that Current is invalid once MoveNext has returned false, and that holds only while the count stays put.

With three items, the fourth MoveNext sets m_i to 3 and returns false. If the count then becomes 4, Current sees 3 < 4 and hands out item 3, although no MoveNext ever announced it. If the count becomes 5 instead, another MoveNext moves m_i to 4 and returns true, so the walk resumes and item 3 is skipped. With a finished flag, Current throws InvalidOperationException and MoveNext keeps returning false in both cases, until Reset puts the enumerator back at the start.

I keep the live count for a walk in progress instead of freezing it in the constructor. Freezing would let Current ask for an item that has gone if the count dropped, where today it throws InvalidOperationException. The flag changes only what happens after the end. I also compute the next position in a local and store it only once the comparison succeeds, so an exception from reading Count no longer moves the enumerator past an item.

The signatures of the copy methods and of the enumerator's members stay as they are, and a copy that fits gives the same slots the same items in the same order. One small shift is that all items are now read before the first is stored, so a failure while reading an item also leaves the destination alone. The price is one temporary array of references per copy, which is negligible beside the item lookups. The comments that describe partial writes have to go, and the summary of the collection should state the new promise.

Tests should pin the short array case through both entry points, checking the exception and that every slot is unchanged. They should cover an exact fit ending at the last slot, a start index of -1, an incompatible element type through ICollection, and an empty collection copied with an out-of-range index. For the enumerator, repeated MoveNext calls after the end must return false, Current must throw, and Reset must allow a full second walk. The growing count probably needs a stand-in for the native file, if the test setup allows one.

@@ -4,6 +4,7 @@
  * underlay format through native calls. Item and file wrappers keep their native pointer in
  * DisposableWrapper, and each GetImpObj reads that pointer and casts it to the matching native
  * type. The collection holds only a reference to its file and is rebuilt on every Items read.
+ * Its count is live, so a copy reads it once and a finished enumerator stays finished.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,7 @@
 
 	/// <summary>
 	/// Summary description for UnderlayItemCollection.
+	/// Both CopyTo methods either copy every item or leave the destination array untouched.
 	/// </summary>
 	public sealed partial class UnderlayItemCollection : ICollection
 	{
@@ -75,39 +77,63 @@
 		#region ICollection Members
 		void ICollection.CopyTo(Array array, int index)
 		{
-			// Copies element i to slot index+i; the guarded do-while writes nothing for an empty
-			// collection.
-			int i = 0;
-			if(i < this.Count)
+			// Copies element i to slot index+i, once all items are known to fit.
+			UnderlayItem[] items = ReadItemsFor(array, index);
+			for(int i = 0; i < items.Length; i++)
+				array.SetValue(items[i], i+index);
+			GC.KeepAlive(this);
+		}
+		object ICollection.SyncRoot { get { return null;}}
+
+		bool ICollection.IsSynchronized { get {return false;}}
+		#endregion
+		#region Copy Support
+		/// <summary>
+		/// Reads all items for a copy into array starting at index, and throws before anything is
+		/// written if the array cannot take them. An empty collection accepts any destination.
+		/// </summary>
+		private UnderlayItem[] ReadItemsFor(Array array, int index)
+		{
+			// The count is read once, so the size that is checked is the size that is copied.
+			int count = this.Count;
+			if(count <= 0)
+				return new UnderlayItem[0];
+			CheckDestination(array, index, count);
+
+			UnderlayItem[] items = new UnderlayItem[count];
+			for(int i = 0; i < count; i++)
 			{
-				do
-				{
-					array.SetValue(this[i], i+index);
-					i++;
-				}while(i<this.Count);
+				UnderlayItem item = this[i];
+				if(item != null && !array.GetType().GetElementType().IsInstanceOfType(item))
+					throw new ArgumentException("The array cannot hold items of this type.", "array");
+				items[i] = item;
 			}
-			GC.KeepAlive(this);
-		}
-		object ICollection.SyncRoot { get { return null;}}
-
-		bool ICollection.IsSynchronized { get {return false;}}
+			return items;
+		}
+
+		/// <summary>
+		/// Checks that array has one dimension and room for count items starting at index.
+		/// </summary>
+		private static void CheckDestination(Array array, int index, int count)
+		{
+			if(array.Rank != 1)
+				throw new ArgumentException("The array must have one dimension.", "array");
+			// An Array need not start at zero, so the room is counted from its own first slot.
+			int first = array.GetLowerBound(0);
+			if(index < first)
+				throw new ArgumentOutOfRangeException("index");
+			if(count > array.Length - (index - first))
+				throw new ArgumentException("The array is too short for the items.", "array");
+		}
 		#endregion
 		#region Methods
 
 		public void CopyTo(UnderlayItem[] array, int index) 
 		{ 
-			int i = 0;
-			if(i < this.Count)
-			{
-				do
-				{
-					UnderlayItem item = this[i]; 
-					// An array shorter than index+Count fails with IndexOutOfRangeException
-					// partway through, with the earlier slots already written.
-					array[i+index] = item;
-					i++;
-				}while(i<this.Count);
-			}
+			// An array shorter than index+Count is refused here, before any slot is written.
+			UnderlayItem[] items = ReadItemsFor(array, index);
+			for(int i = 0; i < items.Length; i++)
+				array[i+index] = items[i];
 		}
 
 		public IEnumerator GetEnumerator() { return new UnderlayItemEnumerator(this); }
@@ -172,12 +198,46 @@
 {
 	private UnderlayItemCollection m_col;
 	private int m_i;
+	// Set once MoveNext has returned false; only Reset clears it.
+	private bool m_done;
 	public UnderlayItemEnumerator(UnderlayItemCollection col) { m_col=col; m_i=-1; }
 	/// <summary>
 	/// Current is valid only after MoveNext has returned true and before it returns false;
 	/// otherwise it throws InvalidOperationException.
 	/// </summary>
-	public virtual object Current { get { if((m_i >= 0) &&(m_i < m_col.Count)) { object result = m_col[m_i]; GC.KeepAlive(this); return result; } throw new System.InvalidOperationException();} }
-	public virtual bool MoveNext() { ++m_i; bool result = m_i < m_col.Count; GC.KeepAlive(this); return result; }
-	public virtual void Reset() { m_i = -1; }
+	public virtual object Current
+	{
+		get
+		{
+			if(!m_done && (m_i >= 0) && (m_i < m_col.Count))
+			{
+				object result = m_col[m_i];
+				GC.KeepAlive(this);
+				return result;
+			}
+			throw new System.InvalidOperationException();
+		}
+	}
+	/// <summary>
+	/// Once this has returned false it keeps doing so until Reset, even if the count grows.
+	/// </summary>
+	public virtual bool MoveNext()
+	{
+		if(m_done)
+			return false;
+		// The position moves only after the count has been read and the next item exists.
+		int next = m_i + 1;
+		bool result = next < m_col.Count;
+		if(result)
+			m_i = next;
+		else
+			m_done = true;
+		GC.KeepAlive(this);
+		return result;
+	}
+	public virtual void Reset()
+	{
+		m_i = -1;
+		m_done = false;
+	}
 }
